The text form of the player action parser only understands a member's name spelled with exactly the separators the enum uses. The names are not consistent about that: KeyPress runs its words together while Transport_Play splits them, so whoever writes a request by hand has to remember which is which, and a near miss silently becomes Noop. An action's number sent as text is dropped in the same way, although the integer form accepts it. Please accept names regardless of underscores, hyphens or spaces, and accept numbers as text. Unknown text must still give Noop.

The string overload of Parse walks the names of PlayerAction and compares each with the incoming text, ignoring case only. If none is equal it returns Noop. So the caller is forgiven for casing and for nothing else. Because the failure value is an ordinary member and nothing is thrown, a slightly different spelling looks exactly like a deliberate request to do nothing, which makes it awkward to track down from the sending side.

The enum makes such misses likely. KeyPress has no separator between its words, while Transport_Play has one. Someone who has learned one style will naturally write key_press or TransportPlay, and both fall through the loop today. With the present lines "transport_play" gives Transport_Play, but "TransportPlay" and "transport-play" give Noop. With the new lines all three give Transport_Play, and "key press" gives KeyPress.

Numbers are the second gap. The integer overload accepts any defined value, so Parse(1) gives KeyPress. The text "1" goes to the string overload, is compared with the names, equals none of them and comes back as Noop. The same action is therefore accepted or lost depending on whether the caller converted it first. After the change "1" gives KeyPress and "103" gives Transport_Stop, through the same defined-value check the integer overload already makes. A number that no member has, such as "102", still gives Noop.

I keep the exact comparison as the first step and only try the looser readings when it finds nothing. I could replace the comparison inside the loop with a separator-blind one, and that would be shorter. But then two members that differ only in separators would be settled by whichever the loop reaches first, even for a caller who spelled the second one perfectly. With the exact pass in front, every text that resolves to a member today resolves to the same member afterwards.

Another route is to hand the text straight to Enum.Parse, which understands numeric strings. I don't want that, because it also accepts numbers that no member has and comma-separated lists of names, and it throws on unknown text. The existing integer overload already has the behaviour I need, so the string overload should convert the digits and delegate. Renaming members to one style is out of the question, since other code uses them by name: a Streamzap remote button is mapped to PlayerAction.KeyPress, for instance.

For the conversion I use int.TryParse with the invariant culture and a style that allows only surrounding white space. Signs, thousands separators and decimals are refused, so "-1" or "1,000" is not read as a number. A value too large for an int also makes TryParse return false, and the text then goes on to the name comparison, where it matches nothing. There is no conflict between the two readings, because a C# identifier cannot start with a digit and so no member name can consist of digits alone.

For names, I strip underscores, hyphens and spaces from both sides and compare the results without regard to case. Null needs attention here: the present loop copes with it because Equals simply returns false, and TryParse does the same, but splitting a null string would throw. The stripping helper therefore turns null into an empty string. Empty text, or text made only of separators, also ends up empty, and since no member name is empty the result is still Noop. The class keeps its promise of never throwing on bad text.

This does put a new condition on the enum. Two members whose names differ only in case or separators would become ambiguous for the loose reading, and a member's number now matters to anyone who sends it as text. I want both facts written on the enum itself, where somebody adding a member will read them. The summary on the string overload also has to change, because unknown text no longer covers the spellings and digits that are now understood.

The visible difference is that some texts which used to yield Noop now yield a real action. That is the request, but a caller might use Noop from the string overload as a signal to treat the text as something else, a digit key for example. That still has to be checked among the callers. Callers that build a request from a key directly, as the letter-jump dialog does with Key.E, don't go through text at all and are probably unaffected.

Tests should pin down both new readings and the old guarantees: "transport_play", "TransportPlay" and "Transport-Play" all give Transport_Play; "1" and " 1 " give KeyPress; "102", "-1", null, an empty string, "_" and an unknown word give Noop. A further test that loops over every member, parses its name without separators and its number as text, and expects the same member back would guard against a future ambiguous name.

@@ -3,18 +3,33 @@
  * them, and the enums for key direction, Guid-based actions and request sources. The actions are
  * grouped in numbered blocks with gaps between groups. Several members are chained from the one
  * before, so inserting a member inside a chain shifts every later value in that chain. Both parse
- * helpers fall back to Noop instead of throwing.
+ * helpers fall back to Noop instead of throwing. Text may hold a member's name, with or without
+ * the separators between its words, or a member's number.
  */
 using System;
+using System.Globalization;
 
 namespace EltaTo.AMS.Landarex.Control
 {
     public static class PlayerActionHelper
     {
         /// <summary>
+        /// Characters that may stand between the words of a name, or be left out.
+        /// </summary>
+        private static readonly char[] _separators = { '_', '-', ' ' };
+
+        /// <summary>
+        /// Plain digits with optional white space around them; no sign, no thousands separator.
+        /// </summary>
+        private const NumberStyles _numberStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// Compares names case-insensitively, so "transport_play" gives Transport_Play. It then
-        /// parses the canonical name it found, so Enum.Parse never sees the caller's casing. Null
-        /// or unknown text gives Noop.
+        /// parses the canonical name it found, so Enum.Parse never sees the caller's casing.
+        /// Text that is no exact name is read as a number, so "103" gives Transport_Stop and "102"
+        /// gives Noop, and then as a name without regard to separators, so "TransportPlay" and
+        /// "transport-play" give Transport_Play too. Null or unknown text gives Noop.
         /// </summary>
         public static PlayerAction Parse(string playerAction)
         {
@@ -26,7 +41,11 @@
                 }
             }
 
-            return PlayerAction.Noop;
+            int number;
+            if (int.TryParse(playerAction, _numberStyle, CultureInfo.InvariantCulture, out number))
+                return Parse(number);
+
+            return ParseIgnoringSeparators(playerAction);
         }
 
         /// <summary>
@@ -40,8 +59,39 @@
 
             return PlayerAction.Noop;
         }
-    }
-
+
+        private static PlayerAction ParseIgnoringSeparators(string playerAction)
+        {
+            string wanted = RemoveSeparators(playerAction);
+
+            foreach (string name in Enum.GetNames(typeof(PlayerAction)))
+            {
+                if (RemoveSeparators(name).Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (PlayerAction)Enum.Parse(typeof(PlayerAction), name);
+                }
+            }
+
+            return PlayerAction.Noop;
+        }
+
+        /// <summary>
+        /// Null gives an empty string, which matches no name.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return string.Concat(text.Split(_separators));
+        }
+    }
+
+    /// <summary>
+    /// Names must stay distinct when case and separators are ignored, because
+    /// PlayerActionHelper.Parse accepts them in that form. It accepts the numbers as text too, so
+    /// the number of an existing member should not change.
+    /// </summary>
     public enum PlayerAction
     {
         Noop = 0,
